Evidence rows carry a start page and an end page, but only as free strings, so every caller that wants to know whether a page falls inside an evidence range, or whether the range makes sense at all, has to parse the two values itself. Comparing them as text gets the order wrong (for example "10" sorts before "9"). We want the row to answer these questions itself: give back the range as numbers when it is well formed, and say whether a given page lies inside it. The stored strings must stay exactly as they are.

Today bgngPageNo and tlstPageNo are plain string auto-properties. The comment on bgngPageNo already warns that a range check needs parsing first and that text comparison puts "10" before "9". Nothing in the class does that parsing, so every consumer either repeats it or compares strings and gets it wrong. A row with bgngPageNo "9" and tlstPageNo "10" looks inverted under an ordinal string comparison, because "10" compares lower than "9".

I could change the two properties to int, but that would break the string assignments that populate them. It would also change what the Excel subclass and any grid binding see. The subclass copies properties one by one from a JsdVO, and grids probably bind by property type, so the string shape has to stay. Adding parsed shadow properties, such as an int next to each string, is also a bad idea. Code that reflects over or binds to properties would pick them up as extra columns. So I am adding methods, not properties. TryGetPageRange returns both ends through out parameters. ContainsPage answers the membership question on top of it. A private static TryParsePageNo holds the parsing rule in one place.

For the parsing rule, I trim the text and call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and decimal points, none of which belong in a page number. The parsed value must also be greater than zero, so "0" and "-3" count as malformed rather than as pages. This needs System.Globalization, which the file does not import yet, so the using goes next to the existing Repository import.

A blank or null tlstPageNo is the main edge case. A single-page item plausibly records only its first page, so in that case I treat the range as one page, with end equal to begin. A blank or unparseable bgngPageNo makes the whole range invalid, because there is nothing to anchor it. An end page that does not parse, or that is lower than the begin page, also fails. I do not swap the two values, because guessing which one is wrong would hide bad data. When the method fails, both out values are 0, so a caller that ignores the return value still gets a harmless result.

Some examples. With bgngPageNo "9" and tlstPageNo "10", TryGetPageRange returns true with 9 and 10, and ContainsPage(10) is true. With bgngPageNo " 12 " and tlstPageNo null, the range is 12 to 12: ContainsPage(12) is true and ContainsPage(13) is false. With bgngPageNo "5" and tlstPageNo "3", TryGetPageRange returns false with 0 and 0, and ContainsPage(4) is false. Today none of these answers exist on the object, and a string comparison would have called the first range inverted.

Neither method writes to bgngPageNo or tlstPageNo, so the stored strings, their null defaults and every property the subclass copies stay as they are. The free-text fields invstRcrdPageScopCtt, evdncMthdPageScopCtt and slcnImpsPageCtt are left alone. Their comment still correctly says no page-range syntax is parsed for them, and inventing a grammar for free text is out of scope.

Two comments become inaccurate and need fixing. The file header calls the class a data holder with no logic, so it now has to mention the read-only page helpers at the end. The bgngPageNo comment should point to the helpers that do the parsing it describes, say that a blank end page means a single page, and say that the strings are never rewritten.

A test should cover these cases. The "9"/"10" pair parses numerically. A null or whitespace tlstPageNo gives a one-page range. Inverted, zero, negative, signed ("+4") and non-numeric values all return false with both outs at 0. Surrounding whitespace is tolerated. ContainsPage is inclusive at both ends, so both the first and the last page of a range report true.

@@ -1,11 +1,14 @@
 /*
  * Flat data holder: three RepositoryProgress fields followed by many auto-properties with no
- * logic, validation or links between them. Almost every property is a string, including those
+ * logic, validation or links between them; the only methods are read-only page-range helpers at
+ * the end that parse bgngPageNo and tlstPageNo without storing anything. Almost every property is
+ * a string, including those
  * whose names end in Seq, No, Cd, Yn or Dt, so any numeric, date or flag meaning is left to the
  * code that fills and reads them. The only other property types are int (dwldCurst, reserve3),
  * double (viewerSortSeq) and bool (evdncCheck). On a new instance every string is null except
  * accessibleName, orderNo and orderPigoNo, which start as empty strings.
  */
+using System.Globalization;
 using Solnoren.Framework.Model.Repository;
 
 namespace Solnoren.Framework.Model.VO
@@ -421,7 +424,9 @@
         {
             // bgngPageNo and tlstPageNo are strings, so a range check needs parsing first;
             // compared as text, "10" orders before "9", unlike viewerSortSeq above, a double that
-            // orders numerically.
+            // orders numerically. TryGetPageRange and ContainsPage at the end of the class do that
+            // parsing (a blank tlstPageNo means a single page); the stored strings are never
+            // rewritten.
             get;
             set;
         }
@@ -647,5 +652,51 @@
             get;
             set;
         } = "";
+
+        /// <summary>
+        /// Parses bgngPageNo and tlstPageNo as positive whole numbers. A blank tlstPageNo means a
+        /// single-page range; an unparseable value or an end below the beginning gives false and 0, 0.
+        /// </summary>
+        public bool TryGetPageRange(out int begin, out int end)
+        {
+            end = 0;
+            if (!TryParsePageNo(bgngPageNo, out begin))
+            {
+                begin = 0;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(tlstPageNo))
+            {
+                end = begin;
+                return true;
+            }
+            if (!TryParsePageNo(tlstPageNo, out end) || end < begin)
+            {
+                begin = 0;
+                end = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the page range is well formed and includes page, both ends inclusive.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            int begin;
+            int end;
+            return TryGetPageRange(out begin, out end) && page >= begin && page <= end;
+        }
+
+        private static bool TryParsePageNo(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
